When several cross certificates are installed for the same pair of consecutive CA keys, the service always picks the one that ends last, even if its validity has not started yet. A replacement installed ahead of time therefore hides the one still in force: the state is reported as CertExpired and clients receive a certificate they cannot use yet. A cross certificate in its validity period should win over one that is not, for both the forward and backward certificates and their states. When none is in force, the result should stay as it is today.

The lookup in FindCrossCert narrows the store to certificates that match on names, on the subject version's public key and on the issuing version's signature, then orders what is left by NotAfter descending and takes the first. Nothing in that ordering looks at NotBefore. The comment on the method states the same rule: the one valid longest when there are several. That rule is right as long as every candidate has already started, and wrong as soon as one has not.

Installing a replacement ahead of time is an ordinary thing for a CA administrator to do, and a replacement normally ends later than the certificate it replaces. So the situation in which the rule fails is probably the commonest one in which there is more than one candidate at all. From the moment the new certificate reaches the store until its NotBefore, the old one is still good but is never chosen.

Take two matching certificates, A from 10 January 2024 to 10 January 2026 and B from 1 January 2026 to 1 January 2028, and ask on 20 December 2025. Today B sorts first because 2028 is after 2026. GetCrossCertState then finds that the present moment is before B's NotBefore and answers CertExpired, while A has three weeks left. The method that returns the raw bytes hands out B too, so a client gets a certificate whose period has not begun.

With the order I want, the first key is whether a candidate is in its validity period at the moment of the question, and the second is NotAfter as now. On 20 December A scores true and B false, so A is returned and the state is Valid. On 5 January 2026 both score true, the second key decides, and B is taken. After 10 January only B is in force. The handover happens by itself, with no further action in the store.

I considered filtering out the certificates that are not in force instead of ordering them. That would be shorter, but it would change a result that has to stay: with only an expired certificate installed, the lookup would return null, the state would turn from CertExpired into New, and the raw bytes would vanish. New is documented as the case where there is no cross certificate, which would then be untrue. Ordering keeps every candidate and only changes which one comes first.

When no candidate is in force, all of them score false on the first key and NotAfter alone decides, exactly as at present. Suppose one ended in 2022 and another in 2023: the one from 2023 is picked before and after, and the state is CertExpired both times. A single candidate is likewise unaffected, since there is nothing to order. A lone certificate that has not started yet also keeps reporting CertExpired, which is what the comments on the state methods already say about anything outside its period.

The choice and the state now both depend on the time, so I want them to use the same moment. If the lookup read the clock and the state method read it again, a certificate could be in force for the first reading and over for the second, and the answer would be CertExpired even though another candidate had just come into force. The window is tiny, but closing it costs only a parameter. FindCrossCert therefore takes the moment from its caller, and GetCrossCertState reads the clock once and uses it for both steps.

That changes the shape of GetCrossCertState. At present it is static and receives a certificate that was already found; it needs to do the finding itself, so it takes the issuing and subject versions and becomes an instance method. The two public state methods keep their early New answers based on signingCertCount and simply pass the pair of versions on. The two methods that return raw data pass DateTime.Now directly, because they have only one use for it.

The period test itself should exist once, since the ordering and the state must agree on what in force means. I put it in a small helper with both ends inclusive, which is the exact negation of the present condition: now before NotBefore or now after NotAfter. The remark about local time moves there, because X509Certificate2 reports both bounds in local time and the moment handed in has to be local as well. Switching to UTC in one place and not the other would shift the boundary by the zone offset.

For callers, the signatures of the four public methods stay the same. GetCAPropertyTransaction assigns the forward and backward raw certificates to its response, and GetCertStatePropertyTransaction asks for the two states per version, so both compile and behave as before except where a certificate in force was being hidden. There they get that certificate and Valid. Since the bytes and the state come from separate calls they can still straddle a boundary, but they follow the same rule, which is as much as this class can promise.

The comments need care, because several would become false or vague. The state methods say whether it is in its period, which suggests that there is a single certificate; they should say that Valid means at least one installed certificate is in force and CertExpired means none is. The raw methods should say which one they return when there are several, and the comment on FindCrossCert has to give the new preference along with the old one as the tie-breaker.

A test should pin the A and B case in both directions, forward and backward, checking the bytes and the state together. It should also cover both in force, where the later end wins, and none in force, where the later end still wins and the state is CertExpired rather than New. Since the lookup reads the machine store and the public methods read the clock, such a test probably has to install certificates with dates relative to today. Exact equality with NotBefore or NotAfter is best checked on the period helper's condition, where the moment is an argument.

@@ -26,18 +26,19 @@
 
         /// <summary>
         /// The backward cross certificate of a version: the certificate for the key of the version
-        /// before it, signed by this version's key; null when there is none.
+        /// before it, signed by this version's key; when several are installed, one in its
+        /// validity period is preferred. Null when there is none.
         /// </summary>
         public byte[] GetBackwardCrossCert(int certVersionId)
         {
-            X509Certificate2 crossCert = this.FindCrossCert(certVersionId, certVersionId - 1);
+            X509Certificate2 crossCert = this.FindCrossCert(certVersionId, certVersionId - 1, DateTime.Now);
             return crossCert != null ? crossCert.RawData : null;
         }
 
         /// <summary>
         /// New when there is no backward cross certificate (the first version, the previous
-        /// version uses the same key, or none is installed); otherwise whether it is in its
-        /// validity period (Valid) or not (CertExpired).
+        /// version uses the same key, or none is installed); otherwise Valid when at least one
+        /// installed certificate is in its validity period, CertExpired when none is.
         /// </summary>
         public SigningCertDispositionId GetBackwardCrossCertState(int certVersionId, int signingCertCount)
         {
@@ -46,23 +47,24 @@
                 return SigningCertDispositionId.New;
             }
 
-            return GetCrossCertState(this.FindCrossCert(certVersionId, certVersionId - 1));
+            return this.GetCrossCertState(certVersionId, certVersionId - 1);
         }
 
         /// <summary>
         /// The forward cross certificate of a version: the certificate for the key of the version
-        /// after it, signed by this version's key; null when there is none.
+        /// after it, signed by this version's key; when several are installed, one in its
+        /// validity period is preferred. Null when there is none.
         /// </summary>
         public byte[] GetForwardCrossCert(int certVersionId)
         {
-            X509Certificate2 crossCert = this.FindCrossCert(certVersionId, certVersionId + 1);
+            X509Certificate2 crossCert = this.FindCrossCert(certVersionId, certVersionId + 1, DateTime.Now);
             return crossCert != null ? crossCert.RawData : null;
         }
 
         /// <summary>
         /// New when there is no forward cross certificate (the last version, the next version
-        /// uses the same key, or none is installed); otherwise whether it is in its validity
-        /// period (Valid) or not (CertExpired).
+        /// uses the same key, or none is installed); otherwise Valid when at least one
+        /// installed certificate is in its validity period, CertExpired when none is.
         /// </summary>
         public SigningCertDispositionId GetForwardCrossCertState(int certVersionId, int signingCertCount)
         {
@@ -71,7 +73,7 @@
                 return SigningCertDispositionId.New;
             }
 
-            return GetCrossCertState(this.FindCrossCert(certVersionId, certVersionId + 1));
+            return this.GetCrossCertState(certVersionId, certVersionId + 1);
         }
 
         /// <summary>
@@ -180,10 +182,12 @@
         /// The cross certificate that the key of one version issued for the key of another, as the
         /// CA administrator installs it in the machine's CA store: the name of the subject
         /// version, the issuer named by the issuing version, the subject version's public key, and
-        /// a signature that the issuing version's key verifies; the one valid longest when there
-        /// are several. Null when either version is missing, both share a key, or none is installed.
-        /// </summary>
-        private X509Certificate2 FindCrossCert(int issuerVersionId, int subjectVersionId)
+        /// a signature that the issuing version's key verifies. When there are several, those in
+        /// their validity period at the given local time come before the others (a replacement may
+        /// be installed before it starts), and among equals the one that ends last is taken.
+        /// Null when either version is missing, both share a key, or none is installed.
+        /// </summary>
+        private X509Certificate2 FindCrossCert(int issuerVersionId, int subjectVersionId, DateTime now)
         {
             if (issuerVersionId < 0 || subjectVersionId < 0)
             {
@@ -210,23 +214,35 @@
                         && c.IssuerName.RawData.SequenceEqual(issuerCert.SubjectName.RawData)
                         && IsSameKey(c.PublicKey, subjectCert.PublicKey)
                         && IsSignedBy(c, issuerCert.PublicKey))
-                    .OrderByDescending(c => c.NotAfter)
+                    .OrderByDescending(c => IsInValidityPeriod(c, now))
+                    .ThenByDescending(c => c.NotAfter)
                     .FirstOrDefault();
             }
         }
 
-        private static SigningCertDispositionId GetCrossCertState(X509Certificate2 crossCert)
-        {
+        /// <summary>
+        /// The state of the cross certificate that FindCrossCert chooses: New when there is none,
+        /// otherwise whether it is in its validity period (Valid) or not (CertExpired).
+        /// </summary>
+        private SigningCertDispositionId GetCrossCertState(int issuerVersionId, int subjectVersionId)
+        {
+            // The certificate is chosen and judged at the same moment.
+            DateTime now = DateTime.Now;
+            X509Certificate2 crossCert = this.FindCrossCert(issuerVersionId, subjectVersionId, now);
             if (crossCert == null)
             {
                 return SigningCertDispositionId.New;
             }
 
+            return IsInValidityPeriod(crossCert, now)
+                ? SigningCertDispositionId.Valid
+                : SigningCertDispositionId.CertExpired;
+        }
+
+        private static bool IsInValidityPeriod(X509Certificate2 certificate, DateTime now)
+        {
             // Local time, as X509Certificate2 reports NotBefore and NotAfter.
-            DateTime now = DateTime.Now;
-            return now < crossCert.NotBefore || now > crossCert.NotAfter
-                ? SigningCertDispositionId.CertExpired
-                : SigningCertDispositionId.Valid;
+            return now >= certificate.NotBefore && now <= certificate.NotAfter;
         }
 
         private static bool IsSameKey(PublicKey first, PublicKey second)
